When material is returned to stock or transferred to another storage place, nobody is told if the receiving place ends up above the maximum stock maintained for that article. We already warn when a place goes negative, but there is nothing for the upper end, so overfilled places only show up later. Callers of the material return, the PPS return and the transfer should be able to ask for such a warning, naming article, place, quantity received, resulting stock and maximum. It should appear only after a successful booking and never block it. Callers that do not ask for it must see no difference.

The file has a warning for one end of the stock range only. The message that closes the negative-stock method says that the stock in a store is negative and gives article number, description and the figure. It speaks about stock that has become too low. The movements that make stock rise, which are the two returns and the receiving side of a transfer, have no counterpart that looks at the maximum.

The cause is simple: neither return does anything after its transaction except set inventurmeldunganzeigen, and the transfer hands straight back whatever Aus_Um_lagern returns. There is no point at which the new stock is compared with anything. A caller who wants to know has to query the figures itself after every call, and in the transfer case it does not even know the receiving place for certain, because that place is worked out inside Um_lagern_AO.

That last point decides where the check belongs. EinLagerplatz is a local of the transfer method and is not always AO.LagerPlatz, for instance on a reversal. A check in the caller against AO.LagerPlatz could therefore look at the wrong place. Inside the method I have the exact place that is passed to Aus_Um_lagern, so the warning goes there, and the two returns get the same treatment with AO.LagerPlatz, the place they book on.

I make it a request by the caller and not a general rule. The production order code calls MaterialRückgabe and NummernobjektRückgabe_PPS, and the document positions call Um_lagern_AO with Kardex as the last argument. All of them should carry on without suddenly producing messages, particularly where many positions are booked in a row. An optional last parameter, MaximalbestandMelden, defaulting to false, keeps each of those calls compiling and behaving as it does now.

Refusing the booking would be the other obvious design, and I decide against it. Material that comes back from production is physically there, and a rejected return would only make the books wrong. A maximum is a planning figure, so a warning is the right strength, and it matches how negative stock is treated: a message of type Warning through VerweisManager, sent to both outputs.

For the figures I reuse GetLagerInfo with its single-place mode switched on. Its result carries both Bestand and Max, so one query answers the question and no second SQL statement is needed. The maximum has to be compared per place, because the message names one place; summing over the whole store would hide one overfilled place behind several empty ones.

Timing matters because the check reads stored figures. In both returns LV.BestandAnpassen runs inside the transaction, and it probably writes the new stock through to the table at once; that is worth confirming. I place the check after the whole try statement. It is then reached only when the booking has gone through, since the catch block rethrows, and an exception raised while sending the message cannot run into trans.Rollback() on a transaction that is already committed.

In the transfer the same order comes from keeping the integer result in a local, sending the message if asked, and then returning the value. The result itself is untouched. The shorter overload has to pass the new flag on as well, otherwise a caller using it could ask for the warning and silently get none.

Take a place with a maximum of 10 and a stock of 8, and a return of 4. Today MaterialRückgabe books the 4, raises the stock to 12, commits and returns without a word. With the flag set it does the same, then reads 12 against 10 and sends a warning showing a receipt of 4, a stock of 12 and a maximum of 10. Without the flag nothing is read and nothing is sent.

With the same place and a return of 2, the stock lands on exactly 10. The condition leaves the method when Bestand is less than or equal to Max, so a place that is exactly full gives no warning. If the place is already at 12 and another 1 arrives, the warning comes again with 13, which I want, because the place is still overfilled and is getting fuller.

A maximum of zero needs its own rule. Most articles probably have no maximum maintained, and reading zero literally would warn on every receipt. So I treat zero or less as no maximum. Places where the query finds nothing, which probably includes locked ones, should come back with zeros and stay quiet for the same reason.

Two more cases are settled at the top of the new method. If there is no place, or the place has no store, I return early, since the figures would then be article-wide and the message would blame a place for them. Articles without Bestandführung are skipped too. The returns already leave early for those, but the transfer method has no such check next to its call, so the message method has to look for itself.

The text follows the negative-stock message in layout and goes through Sprachtools.Translate, with placeholders for the receipt and the maximum added to the familiar ones. It is a new text, so translations for other languages probably have to be supplied separately. The file header describes the common order of the returns and transfers up to the commit, and it needs a sentence about the optional step afterwards.

A test should pin down the boundary first: stock 8 and maximum 10, receiving 2 gives no message and receiving 4 gives exactly one. Then the flag: the same receipt of 4 without it gives none. A maximum of 0 stays silent. For the transfer I would check a reversal, to prove that the place in the message is the one receiving the stock, and go through both overloads. A failing booking must still rethrow its exception and send no message about the maximum.

@@ -5,8 +5,10 @@
  * same order: validate arguments, open a transaction, adjust place assignment and single stock
  * objects, book a Lagerbewegung with the current variant stock, then change the variant stock and
  * commit. Any exception rolls back and is rethrown, and the shared inventurmeldunganzeigen flag is
- * set in every outcome. The private helpers decide which serial, batch, drawing and date values
- * are copied between stock objects and position objects.
+ * set in every outcome. If the caller asks for it, a successful return or transfer is followed by
+ * a warning when the receiving place is above its maximum stock; the booking itself stands. The
+ * private helpers decide which serial, batch, drawing and date values are copied between stock
+ * objects and position objects.
  */
 using System;
 using System.Collections;
@@ -132,8 +134,10 @@
 
 		#region MaterialRückgabe
 		/// <summary>Methode für die Rückläufer.
+		/// With MaximalbestandMelden a warning is sent after the booking if the place then holds
+		/// more than its maximum stock.
 		/// </summary>
-		public static void MaterialRückgabe(ArtikelObjekt AO, Bewegungsobjekt BO, decimal Menge, int GebindeID, ZephirDate MHD)
+		public static void MaterialRückgabe(ArtikelObjekt AO, Bewegungsobjekt BO, decimal Menge, int GebindeID, ZephirDate MHD, bool MaximalbestandMelden = false)
 		{
 			// Articles without stock keeping are left untouched, with no booking and no
 			// transaction.
@@ -221,6 +225,13 @@
 				// Runs after commit as well as after rollback.
 				inventurmeldunganzeigen = true;
 			}
+
+			// Reached only after a successful commit. The message stays outside the try block so
+			// that a failure while sending it cannot trigger a rollback.
+			if (MaximalbestandMelden)
+			{
+				Message_Maximalbestand(AO.Artikel, AO.LagerPlatz, Menge);
+			}
 		}
 		#endregion
 
@@ -256,6 +267,55 @@
 																 "  Bestand: {3}", Artikel.Nummer, Artikel.Bezeichnung, Lagerplatz.FullName, Bestand), Sprachtools.S_Achtung, MessageType.Warning, output: MessageOutput.Both);
 			}
 		}
+
+		//VALIDIERUNG MAXIMALBESTAND
+		/// <summary>
+		/// Warns when the receiving place holds more of the article than the maximum stock
+		/// maintained there. Must be called after the booking, because the stored figures are read;
+		/// Menge is the quantity just received and is only shown in the message.
+		/// </summary>
+		private static void Message_Maximalbestand(Variante Artikel, LagerPlatz Lagerplatz, decimal Menge)
+		{
+			// Articles without stock keeping have no stock that could exceed a maximum.
+			if (Artikel.BasisArtikel.Bestandführung == false)
+			{
+				return;
+			}
+			// Without a place or a store GetLagerInfo would deliver article-wide figures, which
+			// say nothing about a single place.
+			if (Lagerplatz == null || Lagerplatz.Lager == null)
+			{
+				return;
+			}
+
+			// The maximum is compared per place, not summed over the whole store.
+			LagerInfoMAC Info = GetLagerInfo(Artikel.VariantenID, Lagerplatz, true);
+
+			// A maximum of 0 means that none is maintained.
+			if (Info.Max <= 0)
+			{
+				return;
+			}
+			// Example: maximum 10 and stock 12 give a warning, a stock of exactly 10 does not.
+			if (Info.Bestand <= Info.Max)
+			{
+				return;
+			}
+
+			// Placeholders: {0} article number, {1} description, {2} full place name, {3} received
+			// quantity, {4} resulting stock, {5} maximum stock.
+			VerweisManager.SendMessage(Sprachtools.Translate("Der Maximalbestand im Lager '{2}' ist überschritten." +
+															 "\r\n\r\n" +
+															 "  Artikel-Nr.: {0}" +
+															 "\r\n" +
+															 "  Artikel-Bez.: {1}" +
+															 "\r\n" +
+															 "  Zugang: {3}" +
+															 "\r\n" +
+															 "  Bestand: {4}" +
+															 "\r\n" +
+															 "  Maximalbestand: {5}", Artikel.Nummer, Artikel.Bezeichnung, Lagerplatz.FullName, Menge, Info.Bestand, Info.Max), Sprachtools.S_Achtung, MessageType.Warning, output: MessageOutput.Both);
+		}
 		#endregion
 
 
@@ -330,8 +390,10 @@
 
 		#region NummernobjektEinlagern_MRP_VK
 		/// <summary>Methode für die PPS_ARtikel
+		/// With MaximalbestandMelden a warning is sent after the booking if the place then holds
+		/// more than its maximum stock.
 		/// </summary>
-		public static void NummernobjektRückgabe_PPS(ArtikelObjekt AO, Bewegungsobjekt Bewegungsobjekt, ZephirDate MHD)
+		public static void NummernobjektRückgabe_PPS(ArtikelObjekt AO, Bewegungsobjekt Bewegungsobjekt, ZephirDate MHD, bool MaximalbestandMelden = false)
 		{
 			// Same early exit as MaterialRückgabe: without stock keeping nothing is booked.
 			if (AO.Artikel.BasisArtikel.Bestandführung == false)
@@ -387,6 +449,12 @@
 			finally
 			{
 				inventurmeldunganzeigen = true;
+			}
+
+			// As in MaterialRückgabe: only after a successful commit and outside the try block.
+			if (MaximalbestandMelden)
+			{
+				Message_Maximalbestand(AO.Artikel, AO.LagerPlatz, Menge);
 			}
 		}
 		#endregion
@@ -704,18 +772,19 @@
 
 		#region Um_lagern
 		public static int Um_lagern_AO(ArtikelObjekt AO, EinkaufDaten EinkaufDaten, Bewegungsobjekt Bewegungsobjekt, WaWi.Geschäftspartner.Geschäftspartner Geschäftspartner,
-									   Option Option, ZephirDate MHD, Lagerhaltungsstrategien LHS, bool Kardex = false)
+									   Option Option, ZephirDate MHD, Lagerhaltungsstrategien LHS, bool Kardex = false, bool MaximalbestandMelden = false)
 		{
 			// Uses LEOTyp.Bestand as the stock object type.
-			return Um_lagern_AO(AO, EinkaufDaten, Bewegungsobjekt, Geschäftspartner, Option, LEOTyp.Bestand, MHD, LHS, Kardex);
+			return Um_lagern_AO(AO, EinkaufDaten, Bewegungsobjekt, Geschäftspartner, Option, LEOTyp.Bestand, MHD, LHS, Kardex, MaximalbestandMelden);
 		}
 
 		/// <summary>
 		/// Works out source and destination places for a transfer or its reversal and passes them
-		/// to Aus_Um_lagern, whose integer result is returned.
+		/// to Aus_Um_lagern, whose integer result is returned. With MaximalbestandMelden a warning
+		/// is sent afterwards if the destination place then holds more than its maximum stock.
 		/// </summary>
 		public static int Um_lagern_AO(ArtikelObjekt AO, EinkaufDaten EinkaufDaten, Bewegungsobjekt Bewegungsobjekt, WaWi.Geschäftspartner.Geschäftspartner Geschäftspartner,
-									   Option Option, LEOTyp LeoTyp, ZephirDate MHD, Lagerhaltungsstrategien LHS, bool Kardex = false)
+									   Option Option, LEOTyp LeoTyp, ZephirDate MHD, Lagerhaltungsstrategien LHS, bool Kardex = false, bool MaximalbestandMelden = false)
 		{
 			LagerPlatz AusLagerplatz;
 			LagerPlatz EinLagerplatz;
@@ -785,7 +854,15 @@
 			}
 			// Without planning data the position type is Artikel; the accumulated purchase price
 			// of the withdrawal is written back into the article object.
-			return Aus_Um_lagern(AO.Artikel, AusLagerplatz, EinLagerplatz, AO.LagerObjekt, EinkaufDaten, AO.LagerplanungsObjekt == null ? PositionsTyp.Artikel : AO.LagerplanungsObjekt.Positionstyp, Bewegungsobjekt, AO.Menge, Geschäftspartner, Option, out AO.KummulierterEKPentnahme, LeoTyp, false, false, MHD, LHS, Kardex);
+			int Ergebnis = Aus_Um_lagern(AO.Artikel, AusLagerplatz, EinLagerplatz, AO.LagerObjekt, EinkaufDaten, AO.LagerplanungsObjekt == null ? PositionsTyp.Artikel : AO.LagerplanungsObjekt.Positionstyp, Bewegungsobjekt, AO.Menge, Geschäftspartner, Option, out AO.KummulierterEKPentnahme, LeoTyp, false, false, MHD, LHS, Kardex);
+
+			// Checked against the place worked out above, which on a reversal is not
+			// AO.LagerPlatz.
+			if (MaximalbestandMelden)
+			{
+				Message_Maximalbestand(AO.Artikel, EinLagerplatz, AO.Menge);
+			}
+			return Ergebnis;
 		}
 		#endregion
 
